The conversions between the coordinate system encodings are harder to follow than the little they do. Transform mixes branches that assign a result with branches that return directly, and FromSpatialReference and GetSpatialReference each spell out the step between the semicolon form and the legacy form separately, partly through a call that changes nothing. Names like temp, temp2 and temp3 do not help. Please simplify the three methods so that each conversion reads straight through and the two text forms are handled together. Every result, and the NotImplementedException for unsupported encodings, must stay exactly as it is.

Transform has two styles of exit in one if/else chain. The two character-swapping branches assign to result and fall out to a shared return at the bottom, while the two ProjWkt branches return from inside. The initial value of result is never what comes back, because every branch either overwrites it, returns, or throws. A reader has to check all of that before trusting that the unconverted text cannot slip through.

The two other methods repeat knowledge that Transform already has. In FromSpatialReference, the SemicolonSeparated case builds the string and then calls Transform from semicolon form to semicolon form, which needs a comment to explain that it does nothing. The LegacyConnectionStrings case calls the same method again for the semicolon form and then converts that. GetSpatialReference has the mirror image: one case hands the text straight to FromSemicolonSeparatedString, the next one converts first and then makes the same call.

The cause is that both methods treat the legacy form as a separate kind of thing. It is really the semicolon form with two characters swapped, and Transform already returns its input when source and destination are equal. So the two cases can share one body in each method, with the encoding parameter passed through instead of a hard-coded member. The call that used to be pointless then earns its place, because it is the one line serving both forms.

In Transform I let every branch return as soon as it has its answer. The result variable goes away, the chain becomes a sequence of independent ifs, and the throw for unsupported pairs stands alone at the end. Since each body returns, dropping the else keywords cannot let one branch run into the next. The order of the tests stays the same, though the destination check and the source check for ProjWkt could stand either way round, because an equal pair has already returned before them.

I considered two alternatives. One is to rebuild Transform as two switches, first into the semicolon form and then out of it. That is tidy, but it rewrites the whole method for four short branches and gains little over plain returns. The other is to express Transform through GetSpatialReference and FromSpatialReference. I reject that because the ProjWkt source branch has a fallback: when the cast to Hashtable yields null, the WKT text itself is passed on as if it were in semicolon form. Going through a SpatialReference object would lose that.

A concrete input shows the text path. Transform of "a=1;b=2" from SemicolonSeparated to LegacyConnectionStrings today puts "a#1&b#2" into result and returns it at the bottom; afterwards the same two Replace calls give "a#1&b#2" directly. For GetSpatialReference with "a#1&b#2" and LegacyConnectionStrings, today's case converts to "a=1;b=2" and passes that to FromSemicolonSeparatedString. The shared case makes the same conversion and the same call. With "a=1;b=2" and SemicolonSeparated, Transform sees equal encodings and hands the string back untouched, so the parser receives what it receives now.

FromSpatialReference works out the same way. If the string representation is "a=1;b=2", the semicolon request returns it unchanged and the legacy request returns "a#1&b#2", just as now. The only difference is that the legacy request no longer takes a detour through a second call of the same method. The ProjWkt case still returns WktString and simply loses its local variable.

The conversions involving types need a little care. The result of Parse is assigned today to a variable declared as SpatialReference, and I keep that declared type so that whatever conversion applies there still applies. Likewise I keep the SpatialReference variable in front of the Hashtable cast, because FromWktString may return something whose direct cast would behave differently. The locals become parsed and settings, which say what they hold.

Unsupported encodings must keep failing as they do. Both switches retain their default case with NotImplementedException, and Transform still throws it for any pair no branch covers. Callers use further members of the enumeration, such as Coordinates, MapApi and Proj4Str. Whether those share values with the three handled ones still has to be checked, but it does not affect this work: the case labels are the same three, so any given value lands where it lands now. Signatures stay as they are too.

A test should pin the text pairs in both directions with "a=1;b=2" and "a#1&b#2", and an equal pair that returns its input. For GetSpatialReference it should show that the legacy and semicolon spellings of the same settings lead to equal references. For FromSpatialReference it should compare the legacy output with the semicolon output after the character swap. A ProjWkt source with each text destination covers one of the two ProjWkt branches, and an undefined encoding value should raise NotImplementedException in all three methods.

@@ -26,38 +26,35 @@
             if (source == destination)
                 return spatialReference;
 
-            string result = spatialReference;
-
             // The legacy form swaps ';' for '&' and '=' for '#'. For example, "a=1;b=2" becomes
             // "a#1&b#2". Text that already contains these characters does not round-trip cleanly.
             if (source == SpatialReferenceEncodings.SemicolonSeparated && destination == SpatialReferenceEncodings.LegacyConnectionStrings)
-                result = spatialReference.Replace(';', '&').Replace('=', '#');
-            else if (source == SpatialReferenceEncodings.LegacyConnectionStrings && destination == SpatialReferenceEncodings.SemicolonSeparated)
-                result = spatialReference.Replace('&', ';').Replace('#', '=');
-            else if (destination == SpatialReferenceEncodings.ProjWkt)
+                return spatialReference.Replace(';', '&').Replace('=', '#');
+
+            if (source == SpatialReferenceEncodings.LegacyConnectionStrings && destination == SpatialReferenceEncodings.SemicolonSeparated)
+                return spatialReference.Replace('&', ';').Replace('#', '=');
+
+            if (destination == SpatialReferenceEncodings.ProjWkt)
             {
                 // Any source is first normalised to the semicolon form. This ends the recursion,
                 // because semicolon-to-semicolon and legacy-to-semicolon never reach this branch
                 // again.
                 var intermediate = Transform(spatialReference, source, SpatialReferenceEncodings.SemicolonSeparated); // recursion
-                var temp = BriveVik.Common.Strings.ArgumentParser.Parse(intermediate);
-                SpatialReference temp2 = temp;
-                return temp2.WktString;
+                SpatialReference parsed = BriveVik.Common.Strings.ArgumentParser.Parse(intermediate);
+                return parsed.WktString;
             }
-            else if (source == SpatialReferenceEncodings.ProjWkt)
+
+            if (source == SpatialReferenceEncodings.ProjWkt)
             {
-                SpatialReference temp = SpatialReference.FromWktString(spatialReference);
-                var temp2 = (Hashtable)temp;
+                SpatialReference parsed = SpatialReference.FromWktString(spatialReference);
+                var settings = (Hashtable)parsed;
                 // If the cast yields null, the WKT text itself is passed on as if it were in
                 // semicolon form.
-                var intermediate = temp2 != null ? BriveVik.Common.Strings.ArgumentParser.StringRepresentation(temp2) : spatialReference;
-                var target = Transform(intermediate, SpatialReferenceEncodings.SemicolonSeparated, destination); // recursion
-                return target;
+                var intermediate = settings != null ? BriveVik.Common.Strings.ArgumentParser.StringRepresentation(settings) : spatialReference;
+                return Transform(intermediate, SpatialReferenceEncodings.SemicolonSeparated, destination); // recursion
             }
-            else
-                throw new NotImplementedException();
 
-            return result;
+            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -70,16 +67,12 @@
             switch (resultEncoding)
             {
                 case SpatialReferenceEncodings.ProjWkt:
-                    var temp = spatialReference.WktString;
-                    return temp;
+                    return spatialReference.WktString;
                 case SpatialReferenceEncodings.SemicolonSeparated:
-                    string temp2 = BriveVik.Common.Strings.ArgumentParser.StringRepresentation(spatialReference);
-                    // Source and destination are both semicolon form here, so this call returns
-                    // temp2 unchanged.
-                    return Transform(temp2, SpatialReferenceEncodings.SemicolonSeparated, resultEncoding);
                 case SpatialReferenceEncodings.LegacyConnectionStrings:
-                    var temp3 = FromSpatialReference(spatialReference, SpatialReferenceEncodings.SemicolonSeparated);
-                    return Transform(temp3, SpatialReferenceEncodings.SemicolonSeparated, SpatialReferenceEncodings.LegacyConnectionStrings);
+                    // For the semicolon form, Transform returns the string unchanged.
+                    string semicolonSeparated = BriveVik.Common.Strings.ArgumentParser.StringRepresentation(spatialReference);
+                    return Transform(semicolonSeparated, SpatialReferenceEncodings.SemicolonSeparated, resultEncoding);
                 default:
                     throw new NotImplementedException();
             }
@@ -97,13 +90,12 @@
             switch (encoding)
             {
                 case SpatialReferenceEncodings.ProjWkt:
-                    SpatialReference temp = SpatialReference.FromWktString(spatialReference);
-                    return temp;
+                    return SpatialReference.FromWktString(spatialReference);
                 case SpatialReferenceEncodings.SemicolonSeparated:
-                    return SpatialReference.FromSemicolonSeparatedString(spatialReference);
                 case SpatialReferenceEncodings.LegacyConnectionStrings:
-                    string temp3 = Transform(spatialReference, SpatialReferenceEncodings.LegacyConnectionStrings, SpatialReferenceEncodings.SemicolonSeparated);
-                    return SpatialReference.FromSemicolonSeparatedString(temp3);
+                    // For the semicolon form, Transform returns the string unchanged.
+                    string semicolonSeparated = Transform(spatialReference, encoding, SpatialReferenceEncodings.SemicolonSeparated);
+                    return SpatialReference.FromSemicolonSeparatedString(semicolonSeparated);
                 default:
                     throw new NotImplementedException();
             }
